Swapping two fish together always sends exactly three fish to three targets, and that number is fixed in code. Level designers want to tune how strong the double-fish combination is, for instance sending four or five fish on harder boards, without touching the scheduling logic. The default must stay at three so that existing levels behave exactly as they do now.

When two fish are swapped, `ProceedTripleFish` asks the finder for a target three times. It uses three separate locals, `n1`, `n2` and `n3`, and passes the same two swapped nodes each time. It then puts the three nodes into one tripleFish match. Only `g1` and `g2` get a fish target, `n1` and `n2`, and `n3` is just one more node in the shared match. The count of three is written into the code as three statements, so there is nowhere to change it. The other combinations go through the destroyer with their own parameters. This one is simply a list of finder targets, so it is the natural spot for a count option.

I will add a public integer property on the emitter, `tripleFishTargetCount`, with a default of 3. It sits next to `objective`, the other setting the emitter exposes. I prefer this to a new constructor parameter. The board runner builds the emitter with a fixed seven-argument call, and a property leaves that call and every other caller as they are. Inside `ProceedTripleFish` the three statements become a loop that calls `finder.ComputeTargetForFish` once per target. Like the current code, each call gets a fresh array holding `g1.parent` and `g2.parent`. The two gems then take `nodes[0]` and `nodes[1]`, which are the same first two targets they get today. Everything after that is unchanged: the match is built from `nodes`, linked into `nextMatches`, and both gems are added to `fishes`.

The edge case is a count below two. Each swapped fish needs its own target, and indexing `nodes[1]` would throw if the list held fewer than two entries. So the setter clamps with `Math.Max(2, value)`. `System` is already imported, so no new import is needed. I clamp rather than throw because this is a tuning value set from level data, and a harmless floor is friendlier than an exception in the middle of a game. I do not add an upper limit. The finder probably keeps track of targets it has already handed out, since `EndScheduleLoop` clears it, so large counts should just spread across the board. That still has to be checked against how the finder behaves once it runs out of distinct candidates. The doc comment on `ProceedTripleFish` says "All three targets" and names `n3`, so it must be reworded to describe a variable count.

With the default, nothing changes. The finder is called three times, the match holds three nodes, `g1` gets the first and `g2` the second, as today. With `tripleFishTargetCount = 5`, today's code still makes three calls. The new code makes five calls and produces a tripleFish match with five nodes. The two gems keep the first two, and the other three nodes are destroyed as part of the shared match. Setting the property to 1 reads back as 2, and the match then holds exactly the two gems' targets.

A test should pin down three things. A default emitter yields three nodes in the tripleFish match. Setting five yields five, with `g1` and `g2` targeting the first two. Setting 0 or 1 reads back as 2 and still schedules without an index error.

@@ -45,6 +45,17 @@
 				this.finder.objective = value;
 			}
 		}
+
+        /// <summary>
+        /// Number of targets the combination of two swapped fish aims at; three by default. Values
+        /// below 2 are stored as 2, since each of the two swapped fish keeps its own target.
+        /// </summary>
+        public int tripleFishTargetCount
+        {
+            get { return tripleFishTargetCountValue; }
+            set { tripleFishTargetCountValue = Math.Max(2, value); }
+        }
+        private int tripleFishTargetCountValue = 3;
 
         public FishEmitter(Graph graph, SynchronizedDestroyer destroyer, 
                            GemDestroyMode popMode, ObstacleController obstacleController,
@@ -226,9 +237,10 @@
         }
 
         /// <summary>
-        /// All three targets are requested with the same two swapped nodes passed to the finder.
-        /// Only g1 and g2 receive targets n1 and n2; n3 gets no fish gem but is still part of the
-        /// shared tripleFish match. Both gems point to that one match.
+        /// tripleFishTargetCount targets (three by default) are requested, each with the same two
+        /// swapped nodes passed to the finder. Only g1 and g2 receive the first two targets; the
+        /// others get no fish gem but are still part of the shared tripleFish match. Both gems
+        /// point to that one match.
         /// </summary>
         private Match ProceedTripleFish(Match match)
         {
@@ -236,15 +248,11 @@
             Gem g2 = match.destroyedGems[1];
 
             List<Node> nodes = new List<Node>();
-            Node n1 = finder.ComputeTargetForFish(new []{g1.parent, g2.parent});
-			Node n2 = finder.ComputeTargetForFish(new []{g1.parent, g2.parent});
-			Node n3 = finder.ComputeTargetForFish(new []{g1.parent, g2.parent});
-
-            nodes.Add(n1);
-            nodes.Add(n2);
-            nodes.Add(n3);
-            g1.SetFishTarget(n1);
-            g2.SetFishTarget(n2);
+            for (int i = 0; i < tripleFishTargetCount; i++)
+                nodes.Add(finder.ComputeTargetForFish(new []{g1.parent, g2.parent}));
+
+            g1.SetFishTarget(nodes[0]);
+            g2.SetFishTarget(nodes[1]);
 
             var postMatch = new Match();
             postMatch.match = new System.Collections.Generic.List<Node>(nodes);
